Filtering the payments table by contractor gives wrong results whenever tax numbers are not typed identically. A payment whose receiver has the same number with dashes, spaces or a leading PL country code disappears. So does one whose receiver is the chosen contractor's own record but carries a different number. Conversely, contractors whose number is only a dash or blanks are treated as one another. The filter should recognise the same number however it is written, always keep the contractor's own payments, and ignore numbers with no letters or digits, so that the list can be trusted.

The contractor part of ViewFilter does three things when a constraint is set. It rejects a payment that has no receiver. If the constraint contractor's Nip is null or empty it compares record ids. Otherwise it compares the two Nip strings with a plain inequality and rejects the payment when they differ. The intention, as the comment there says, is that separate contractor records sharing a Nip all match.

The cause of the trouble is that last comparison. A tax number is an identifier that people write in several ways: with dashes, with spaces, or with the country code in front. An ordinal string comparison treats each of these as a different contractor. Since the whole reason for matching by Nip is to bring together records that were entered separately, differing spelling is exactly the situation to expect.

Take a constraint contractor with id 7 and Nip "123-456-78-90", and a payment whose receiver has id 12 and Nip "1234567890". Under the present lines the constraint's Nip is not empty, so the else branch runs, the strings differ, and e.Accepted becomes false. With the new lines both values reduce to "1234567890", they compare equal, and the payment passes. The same holds if one side is "PL 123 456 78 90": the separators go first, which leaves "PL1234567890", and then the prefix is dropped.

There is an opposite failure in the same condition. IsNullOrEmpty lets a single blank or a dash through as if it were a real number. With a constraint of id 7 and Nip "-" and a receiver of id 12 and Nip "-", the present code finds equal strings and accepts the payment, although nothing says the two are the same contractor. Under the new lines "-" reduces to an empty string, the comparison falls back to ids, 7 is not 12, and the payment is rejected.

The third weakness is that the id is not consulted at all once the constraint has a Nip. If the receiver attached to a payment is the very same record but holds another number, for instance because the number was corrected after the list was loaded, the payment is excluded. That is probably rarer, but it is hard to defend: record identity is stronger evidence than a typed number. So I let equal ids settle the question before numbers are compared.

That id shortcut needs one precaution. Ids on these entities are probably nullable, and two records without an id would compare as equal. If I accepted on equality alone, two unsaved contractors with different numbers would suddenly match. I therefore require the constraint contractor to have an id before the shortcut applies. In the branch without a usable number I leave the id comparison as it is today, since changing how missing ids behave there is not part of this problem.

I move the decision into a private ReceiverMatches method that takes the payment and the contractor and returns a bool. The existing nest has three separate places that set e.Accepted to false and return, and adding an id shortcut and a normalised comparison to it would make it harder to follow. With a single yes or no answer, the filter keeps one rejection block for the contractor constraint, shaped like the one for the bill constraint just above it. A missing receiver still gives a rejection.

For the comparison itself, NormalizeTaxNumber keeps only letters and digits and upper-cases them invariantly. I prefer this to removing a fixed list of characters, because dashes, dots, slashes, ordinary blanks and non-breaking blanks pasted from elsewhere are all covered without naming each. Keeping letters matters, since foreign numbers can contain them and dropping them could merge numbers that really differ. Upper-casing means that "de123456789" and "DE123456789" agree.

The country code needs more care than the separators. I drop PL only when it is followed by exactly ten digits, which is the form of a Polish tax number. Any other value beginning with those letters is left whole, and other country codes are never removed. Stripping any two leading letters would be simpler, but then "DE1234567890" and "1234567890" would be declared the same contractor, which trades a missed payment for a wrong one. The digit check compares against '0' to '9' rather than using char.IsDigit, so that only plain digits count.

One alternative is to normalise the constraint's number once, when ConstraintContractor is assigned, and keep it in a field. That saves a little work per payment, but it ties the filter to the value the number had at assignment, whereas the present code reads Nip each time an item is evaluated. I keep reading it at filter time. The cost is one short pass over a short string on each side, which is small next to the search text check that runs for every item anyway. Another alternative, cleaning the numbers where contractors are saved, would not help records already stored and would alter data; the filter only needs to compare.

For callers the property keeps its name and type. The payment browser view assigns the selected contractor to ConstraintContractor, and that assignment continues to compile and work as it does; only which payments are shown changes. Setting it to null still means no contractor filtering, because the condition checks for null first. I put the matching rule in a comment above the property, since someone assigning it should not have to read the filter to know what counts as the same contractor.

The results that change are limited to the cases described. Any pair of identical numbers containing at least one letter or digit still matches, because the same input always reduces to the same output. A contractor with a null or empty Nip is still compared by id. What stops matching is the pair of different records sharing a number made only of punctuation or blanks, and that is intended. A receiver with no usable number is never matched by number against a constraint that has one, because an empty result cannot equal a non-empty one.

Validation is something I leave out deliberately. I do not check the control digit or reject numbers of odd length, because the filter's job is to compare what was entered, not to judge it. Two records holding the same mistyped number still match today and should go on doing so. A word typed in place of a number also remains a value like any other, as it is now.

Tests should pin down the pairs rather than the helper's internals. With different ids, "123-456-78-90" should match "1234567890" and "pl 1234567890", while "DE1234567890" should not. "-" against "-" should match only when the ids are equal. Equal ids with different numbers should match, and two contractors without ids and with different numbers should not. A payment with no receiver should be rejected under any contractor constraint and pass this part when the constraint is null. A last case worth having is a PL prefix with only nine digits after it, which should not match those nine digits alone.

@@ -1,12 +1,15 @@
 /*
  * Backs the payments table. It filters the payment list by search text, by dates and by an
  * optional bill or contractor constraint, and it offers edit, delete and duplicate-print actions.
+ * The contractor constraint compares tax numbers by their letters and digits, so the way a number
+ * is punctuated does not matter, and it falls back to the record id when there is no such number.
  * Setting either constraint refreshes the view so that the filter runs again. Deleting a KP cash
  * receipt needs extra confirmation and may roll back the KP counter, and afterwards the deletion
  * and the edited source bill are published. Edit and duplicate print load the payment by id from
  * the service before opening their windows.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using CalteNix.Addax.Controls;
 using CalteNix.Addax.Documents.Entities;
@@ -24,6 +27,10 @@
 {
     public class PaymentsControlViewModel : AdvancedUserControlViewModel<Document>
     {
+        // A Polish tax number has ten digits and may be written with the country code in front.
+        private const string DomesticTaxPrefix = "PL";
+        private const int DomesticTaxNumberLength = 10;
+
         private readonly IPaymentService paymentService;
         private readonly IBillService billService;
         private Document constraintBill;
@@ -57,32 +64,30 @@
                 e.Accepted = false;
                 return;
             }
-            if (ConstraintContractor != null)
-            {
-                // While a contractor constraint is set, payments without a receiver are always
-                // excluded.
-                if (entity.ReceiverContractor == null)
-                {
-                    e.Accepted = false;
-                    return;
-                }
-                // A contractor with a tax number matches by that number, so separate contractor
-                // records sharing a Nip all match. A contractor without one matches by id.
-                if (string.IsNullOrEmpty(constraintContractor.Nip))
-                {
-                    if (entity.ReceiverContractor.Id != ConstraintContractor.Id)
-                    {
-                        e.Accepted = false;
-                        return;
-                    }
-                }
-                else if (entity.ReceiverContractor.Nip != ConstraintContractor.Nip)
-                {
-                    e.Accepted = false;
-                    return;
-                }
+            if (ConstraintContractor != null && !ReceiverMatches(entity, ConstraintContractor))
+            {
+                e.Accepted = false;
+                return;
             }
             e.Accepted = true;
+        }
+
+        private static bool ReceiverMatches(Document payment, Contractor contractor)
+        {
+            // A payment without a receiver never matches a contractor.
+            var receiver = payment.ReceiverContractor;
+            if (receiver == null) return false;
+
+            // A contractor without a usable tax number can only be recognised by its id.
+            var taxNumber = NormalizeTaxNumber(contractor.Nip);
+            if (taxNumber.Length == 0) return receiver.Id == contractor.Id;
+
+            // The same record matches even if the payment carries another number for it. Two
+            // records without an id are not the same record.
+            if (contractor.Id != null && receiver.Id == contractor.Id) return true;
+
+            // Separate contractor records sharing a tax number all match.
+            return NormalizeTaxNumber(receiver.Nip) == taxNumber;
         }
 
         public ICommand DeletePaymentCommand
@@ -121,6 +126,9 @@
             }
         }
 
+        // Limits the table to payments received by this contractor; null removes the limit. The
+        // receiver matches if it is the same record or has the same tax number, whatever
+        // separators, letter case or PL prefix the number is written with.
         public Contractor ConstraintContractor
         {
             get => constraintContractor;
@@ -180,5 +188,31 @@
             ((PaymentEditorViewModel)paymentEditor.DataContext).SetEntityForEdit(paymentService.GetById(SelectedPayment.Id.GetValueOrDefault()));
             paymentEditor.Show();
         }
+
+        // Reduces a tax number to the form used for comparison: upper-case letters and digits,
+        // without the domestic prefix. The result is empty if the text has no letter or digit.
+        private static string NormalizeTaxNumber(string taxNumber)
+        {
+            if (string.IsNullOrEmpty(taxNumber)) return string.Empty;
+            var builder = new StringBuilder(taxNumber.Length);
+            foreach (var character in taxNumber)
+            {
+                if (char.IsLetterOrDigit(character)) builder.Append(char.ToUpperInvariant(character));
+            }
+            var normalized = builder.ToString();
+            return HasDomesticPrefix(normalized) ? normalized.Substring(DomesticTaxPrefix.Length) : normalized;
+        }
+
+        // Foreign prefixes are kept, because the digits alone could belong to someone else.
+        private static bool HasDomesticPrefix(string taxNumber)
+        {
+            if (taxNumber.Length != DomesticTaxPrefix.Length + DomesticTaxNumberLength) return false;
+            if (!taxNumber.StartsWith(DomesticTaxPrefix, StringComparison.Ordinal)) return false;
+            for (var i = DomesticTaxPrefix.Length; i < taxNumber.Length; i++)
+            {
+                if (taxNumber[i] < '0' || taxNumber[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
